The three limiter blocks accept a threshold, maximum gain, minimum gain, decay and attack, then forget them. Nothing can ask a limiter how it is set, or what it would do to a signal.

Each limiter should remember the last value written for each setting, make it readable, and distinguish a setting never written from one written as 0. It should also report its steady gain for an input level in decibels: the threshold is the output ceiling, and the gain stays between minimum and maximum. No gain is reported until those three settings are known. Saved projects must not change.

The need is plain from the Write members. In all three limiters, WriteThreshold, WriteMaxGain, WriteMinGain, WriteDecay and WriteAttack have empty bodies, so each takes a double and does nothing with it. The comment in the Code getter of Limit1772 says as much: no threshold, gain or timing setting survives on the object. A limiter that has been configured is indistinguishable from one that has just been constructed.

Take a limiter given a threshold of -6, a maximum gain of 12 and a minimum gain of -20. Under the present lines those three calls return and leave no trace. There is no member to read the -6 back from, and no way to learn what the block would do to a signal at -40 or at 20. Anything that wants to show the settings again, or draw the limiter's curve, has to keep its own copy beside the block.

So I want two things: the settings kept on the block, and the one result that follows directly from them, the steady gain at a given input level. The rule I use is the usual one for a limiter with a gain range. The gain is whatever brings the input to the threshold, never above the maximum and never below the minimum. In decibels that is the threshold minus the level, held between the two gains.

With the same settings, the new GainAt gives these results. At a level of -40 the difference is 34, so the maximum holds it to 12 and the output sits at -28, below the ceiling. At -10 the difference is 4, which is inside the range, and the output lands exactly on -6. At 20 the difference is -26, the minimum stops it at -20, and the output is 0, above the threshold because the limiter has run out of gain reduction. Those three points cover the three parts of the curve.

The unit deserves care, because the parameter names th, max and min do not state one. Decibels are probably what a control writes for a threshold and two gains, and subtraction only makes sense on that reading. I state the assumption in the summary of the settings class so it is not hidden in the arithmetic. Whether every caller really writes decibels still has to be checked. If one writes linear values, reading them back remains correct but the gain does not.

Decay and attack are different. GetFs returns 0 in these blocks, so there is no sample rate from which to turn a time into a smoothing coefficient, and I have no ground for choosing a unit for them. I keep them exactly as written and leave them out of the gain, which describes the settled state. Building an envelope on a rate of 0 would only produce invented numbers.

A setting that never arrived has to be told apart from a setting of 0, since 0 dB is a perfectly ordinary threshold or gain. Plain double fields would start at 0 and make a fresh block look deliberately configured. I use nullable doubles, so each property is null until its Write member runs. GainAt returns null while the threshold or either gain is missing. Null suits this better than an exception, because a half-configured block is a normal stage while settings arrive one at a time.

That one-at-a-time arrival also decides what happens when the minimum is above the maximum. Moving both gains from a low range to a high one can pass through such a state between two calls. Rejecting the second write would make the outcome depend on the order, and the Write members accept anything today. I store both values as given. In GainAt the maximum is applied first and the minimum last, so the minimum wins while the two are crossed.

Unusual levels behave sensibly. Silence expressed as negative infinity gives a positive infinite difference, which the maximum brings down to an ordinary number. A NaN level gives NaN back, because Math.Min and Math.Max both pass it on, and that seems better than quietly returning one of the limits.

For structure, a common limiter base class is the obvious candidate, given that the comment in Limit1772_V3 warns about repeating changes. I decide against it. An abstract type derived from BaseAlgorithm might be picked up by whatever discovers the blocks, and that code probably works by reflection on types and attributes. A small class that is not an algorithm at all carries no such risk. Each limiter owns one Limiter1772Settings and forwards its five Write members to it, so the stored values and the gain rule exist once, while the class hierarchy, the interfaces and the attributes stay as they are.

Each block gets its own settings object through a field initializer. That matters for the constructor taking SerializationInfo, which passes straight to the base and sets nothing itself: the initializer runs for that constructor as well as for the parameterless one, so a Write call on a restored block never meets a missing object. One settings object per block is enough, since the Write members take no repetition index. If blocks are ever copied member by member, the copies would share one settings object, and that is worth checking in the base class.

I deliberately leave saving alone. The GetObjectData bodies in Limit1772 and Limit1772_V3 are empty, and the header comment says the limiters' overrides add nothing of their own. Writing new entries there would alter the stored form of projects, so a reloaded limiter starts with unset values and waits for its settings to be written again. The settings class carries the Serializable mark like the blocks do, so that a formatter walking the fields would not stumble on it. The header and the class summary both say that the values live in memory only.

Two existing comments become wrong and need to follow. The one in Limit1772 says the setters discard their argument; it should now say the values are kept and readable, while still warning that nothing reaches Code, which continues to return null. The one in Limit1772_V3 says any change of behaviour must be repeated in its sibling; that now holds only for what lies outside the shared settings.

A test should construct each of the three limiters, check that all five properties start as null, write distinct values and read each back, which catches a setter wired to the wrong property. It should then pin the gains 12, 4 and -20 from the example, a null gain while any one of the three needed settings is absent, and a written 0 being reported as 0. Writing a setting twice should leave the later value, two blocks should not affect each other, and with crossed gains the minimum should be returned.

@@ -4,7 +4,8 @@
  * attributes. All four override the same lifecycle members in the same way: ReserveResources
  * always reports success, ReturnResources and ReceiveData do nothing, and Code yields null. Their
  * serialization constructors pass straight to the base. The limiters' GetObjectData overrides add
- * nothing of their own, so only base-class state round-trips.
+ * nothing of their own, so only base-class state round-trips. The limiters keep the settings
+ * written to them in a Limiter1772Settings object, which lives in memory only and is not saved.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,75 @@
 
 
 	/// <summary>
+	/// The settings last written to one limiter block. Each value is null until the matching Write
+	/// member has been called, so a setting of 0 can be told from one that never arrived. The
+	/// threshold and both gains are taken to be in decibels. Decay and attack are kept exactly as
+	/// written. None of this is part of the saved block.
+	/// </summary>
+	[Serializable]
+	class Limiter1772Settings
+	{
+		private double? threshold;
+		private double? maxGain;
+		private double? minGain;
+		private double? decay;
+		private double? attack;
+
+		// --------------------------------------------
+		public double? Threshold
+		{
+			get { return threshold; }
+			set { threshold = value; }
+		}
+
+		// --------------------------------------------
+		public double? MaxGain
+		{
+			get { return maxGain; }
+			set { maxGain = value; }
+		}
+
+		// --------------------------------------------
+		public double? MinGain
+		{
+			get { return minGain; }
+			set { minGain = value; }
+		}
+
+		// --------------------------------------------
+		public double? Decay
+		{
+			get { return decay; }
+			set { decay = value; }
+		}
+
+		// --------------------------------------------
+		public double? Attack
+		{
+			get { return attack; }
+			set { attack = value; }
+		}
+
+		// --------------------------------------------
+		/// <summary>
+		/// Steady gain in decibels for an input level in decibels, once attack and decay have
+		/// settled. Returns null until the threshold and both gains have been written.
+		/// </summary>
+		public double? GainAt(double level)
+		{
+			if (!threshold.HasValue || !maxGain.HasValue || !minGain.HasValue)
+				return null;
+
+			// This gain puts the output exactly on the threshold.
+			double gain = threshold.Value - level;
+
+			// The minimum is applied last, so it wins while the two gains are crossed.
+			return Math.Max(minGain.Value, Math.Min(maxGain.Value, gain));
+		}
+	}
+
+
+	/// <summary>
 	/// First level Limiter with gain reduction.
 	/// </summary>
 	[Serializable]
@@ -126,19 +196,29 @@
 		public override void ReceiveData(ArrayList arra, int repcount) { }
 
 		// --------------------------------------------
-		public void WriteThreshold(double th) { }
-
-		// --------------------------------------------
-		public void WriteMaxGain(double max) { }
-
-		// --------------------------------------------
-		public void WriteMinGain(double min) { }
-
-		// --------------------------------------------
-		public void WriteDecay(double dec) { }
-
-		// --------------------------------------------
-		public void WriteAttack(double at) { }
+		// Holds what the Write members below receive.
+		private readonly Limiter1772Settings limitSettings = new Limiter1772Settings();
+
+		// --------------------------------------------
+		public Limiter1772Settings LimitSettings
+		{
+			get { return limitSettings; }
+		}
+
+		// --------------------------------------------
+		public void WriteThreshold(double th) { limitSettings.Threshold = th; }
+
+		// --------------------------------------------
+		public void WriteMaxGain(double max) { limitSettings.MaxGain = max; }
+
+		// --------------------------------------------
+		public void WriteMinGain(double min) { limitSettings.MinGain = min; }
+
+		// --------------------------------------------
+		public void WriteDecay(double dec) { limitSettings.Decay = dec; }
+
+		// --------------------------------------------
+		public void WriteAttack(double at) { limitSettings.Attack = at; }
 
 		// --------------------------------------------
 		public double GetFs() { return 0; }
@@ -157,9 +237,9 @@
 		// -----------------------------------------------
 		public override ArrayList Code
 		{
-			// In Limit1772 the five Write setters discard their argument and GetFs reports 0. As a
-			// result, no threshold, gain or timing setting survives on the object, and nothing
-			// reaches Code.
+			// In Limit1772 the five Write setters keep their argument in LimitSettings and GetFs
+			// reports 0. The threshold, gain and timing settings can be read back from the object,
+			// but nothing reaches Code.
 			get {
                 // Null, as in the other blocks, so the generated code list is absent rather than
                 // empty.
@@ -193,19 +273,29 @@
 		public override void ReceiveData(ArrayList arra, int repcount) { }
 
 		// --------------------------------------------
-		public void WriteThreshold(double th) { }
-
-		// --------------------------------------------
-		public void WriteMaxGain(double max) { }
-
-		// --------------------------------------------
-		public void WriteMinGain(double min) { }
-
-		// --------------------------------------------
-		public void WriteDecay(double dec) { }
-
-		// --------------------------------------------
-		public void WriteAttack(double at) { }
+		// Holds what the Write members below receive.
+		private readonly Limiter1772Settings limitSettings = new Limiter1772Settings();
+
+		// --------------------------------------------
+		public Limiter1772Settings LimitSettings
+		{
+			get { return limitSettings; }
+		}
+
+		// --------------------------------------------
+		public void WriteThreshold(double th) { limitSettings.Threshold = th; }
+
+		// --------------------------------------------
+		public void WriteMaxGain(double max) { limitSettings.MaxGain = max; }
+
+		// --------------------------------------------
+		public void WriteMinGain(double min) { limitSettings.MinGain = min; }
+
+		// --------------------------------------------
+		public void WriteDecay(double dec) { limitSettings.Decay = dec; }
+
+		// --------------------------------------------
+		public void WriteAttack(double at) { limitSettings.Attack = at; }
 
 		// --------------------------------------------
 		public double GetFs() { return 0; }
@@ -226,8 +316,9 @@
 		{
 			// Limit1772_V3 has the same member bodies as Limit1772. It differs only in its
 			// friendly name, in lacking the Obsolete mark, and in also implementing IADAU1777.
-			// Changes to one limiter's behaviour therefore need repeating in the other if both are
-			// to stay alike.
+			// The kept settings and the gain worked out from them are shared through
+			// Limiter1772Settings. Changes to any other behaviour of one limiter need repeating in
+			// the other if both are to stay alike.
 			get {
                 return null;
             }
@@ -266,19 +357,29 @@
 		public override void ReceiveData(ArrayList arra, int repcount) { }
 
 		// --------------------------------------------
-		public void WriteThreshold(double th) { }
-
-		// --------------------------------------------
-		public void WriteMaxGain(double max) { }
-
-		// --------------------------------------------
-		public void WriteMinGain(double min) { }
-
-		// --------------------------------------------
-		public void WriteDecay(double dec) { }
-
-		// --------------------------------------------
-		public void WriteAttack(double at) { }
+		// Holds what the Write members below receive.
+		private readonly Limiter1772Settings limitSettings = new Limiter1772Settings();
+
+		// --------------------------------------------
+		public Limiter1772Settings LimitSettings
+		{
+			get { return limitSettings; }
+		}
+
+		// --------------------------------------------
+		public void WriteThreshold(double th) { limitSettings.Threshold = th; }
+
+		// --------------------------------------------
+		public void WriteMaxGain(double max) { limitSettings.MaxGain = max; }
+
+		// --------------------------------------------
+		public void WriteMinGain(double min) { limitSettings.MinGain = min; }
+
+		// --------------------------------------------
+		public void WriteDecay(double dec) { limitSettings.Decay = dec; }
+
+		// --------------------------------------------
+		public void WriteAttack(double at) { limitSettings.Attack = at; }
 
 		// --------------------------------------------
 		public double GetFs() { return 0; }
